The goal script spells out the same "player 1 to 4" mapping twice, each time as a deep if/else ladder. One ladder sets the winner's display name in the banner. The other picks the winner's push count and adds up everyone else's by hand, with the terms in a different order for each branch. The four names are fixed in code, so a scene cannot rename a player without changing the script. The names should be editable on the component, and the current four should stay the defaults. The winner's push count and the other players' total should come from one shared mapping, so the two cannot drift apart.

Two places in this class turn winner_numb into something per player. GiveTime walks a four-level nested if/else and sets WinnerString to one of four fixed names. Camera_And_Goal walks a second four-level nest. In each branch it copies one of p1_push_count to p4_push_count from RControl_script into winnersPushCount. It also writes out the sum of the other three into push_count_everyone_else. Both ladders end without an else, so a winner_numb outside 1 to 4 leaves the previous values in place.

The push ladder is the more fragile of the two. Each branch lists its three "other" terms by hand, and the order changes from branch to branch. Winner 3 adds p2 + (p1 + p4) and winner 4 adds p2 + (p3 + p1). The sums are correct today. But nothing ties the "others" list to the winner. If someone copies a branch, or adds a fifth player, it is easy to include the winner's own count or drop someone else's, and the compiler will not notice. The name ladder has a different problem. The strings are locked in code, so a scene that wants different names has to change the script.

I want one mapping from winner_numb to a player slot that both places share. I also want the names to become serialized data. I will add a small method that returns the zero-based slot for winner_numb, or -1 for anything else. winner_numb is a float, because secondaryGoalObject accepts a float from its caller. The method therefore keeps the exact equality tests the ladders used: it compares winner_numb against 1 to 4 in a loop. A value like 2.5 or 0 still matches nothing, as it does today. I will not round or truncate, because that would change which values count as a winner.

For the names, a public string array holding the current four strings in player order fits the class. Most of its other tunables are already public fields that Unity serializes. A component that already sits in a saved scene has no stored value for the new field. Unity then probably keeps the field initializer, so existing levels should show the same four names without any scene work. This still has to be checked once in the editor. GiveTime then looks up the slot and writes WinnerString only when the slot is valid and lies inside the array. If someone shortens the array in the inspector so that it has no entry for the winner, the string keeps its old value. That is the same outcome the old ladder gave for an unknown winner, not an out-of-range exception in the middle of the win sequence.

For the push counts, I will read the four fields through one accessor that takes a player number and returns that player's count, or 0 outside 1 to 4. Camera_And_Goal sets winnersPushCount from the winner's number. It then loops over players 1 to 4 and adds every count except the winner's into push_count_everyone_else, which it first resets to 0. The "everyone else" rule now lives in one comparison instead of four hand-written sums. The accessor still branches on the number, because RC_Charger exposes four separate fields rather than an array. That is the only place left that knows those field names.

I considered building a four-element array of the counts, taking the total and subtracting the winner's entry. That would be shorter, but it swaps additions for a subtraction. For the small whole-number counts this game produces the results would match. I still prefer to keep the arithmetic as pure addition, as the old sums were. The loop also reads more directly as "the others".

The order of addition changes slightly. The old code added pairs from the right, and the new loop adds in player order starting from 0. The push counts are whole numbers stored as floats, well below the range where float addition stops being exact, so the totals are identical. The check that follows compares push_count_everyone_else against exactly 0. That check sees the same value as before.

Here is a worked example with winner 2 and counts 3, 5, 0, 1. Today the second branch gives winnersPushCount 5 and push_count_everyone_else 3 + (0 + 1) = 4. With the new lines the slot is 1, the winner's count is PushCountFor(2) = 5, and the loop adds players 1, 3 and 4: 0 + 3 + 0 + 1 = 4. Both give 5 and 4. Because the total is not 0, the BoredCheaterPlayer_pp counter is left alone in both versions.

A second example: secondaryGoalObject is called with 2.5. Today no branch matches in either ladder. WinnerString keeps whatever it held, which is null on a fresh component, and the push fields keep their previous values. With the new lines the slot is -1, GiveTime skips the assignment and Camera_And_Goal skips the whole push block. The visible result is the same. In both versions GrowHead and GoalHappened still receive 2.5, because those calls use winner_numb directly.

The comments around both ladders need attention. The GiveTime comment says each winner number picks a display string and any other value keeps the previous one. It should now say the name comes from the array, and also cover the shortened-array case. The Camera_And_Goal comment gives the winner-2 example, and that example stays valid, so I will keep it reworded beside the loop. I will also document winner_numb, so that the 1-to-4 convention and its link to the array are written down next to the field.

OnCollisionEnter has a ladder of its own, but it maps object names Player1 to Player4 onto numbers. That runs in the opposite direction, and it also owns the no_winners latch. Folding it in would enlarge the change without helping the name or push-count problem, so I leave it as it is. The scaled-time calculation and the minutes and seconds padding in GiveTime are a separate matter and stay untouched. So does the header text. It still correctly says that counts come from the RC_Charger on the RemoteControl object.

Callers are unaffected. The goal helper objects call secondaryGoalObject with a number, and other scripts hold a reference to this class. The public fields and method names they depend on stay the same. The new array, slot method and accessor are purely additions. The text on WinnerLabel1 and WinnerLabel2 stays the same: by default the winner string is still one of the four names, followed by the rounded time.

A test should check that the slot method returns 0 to 3 for winner_numb 1 to 4 and -1 for 0, 5 and 2.5. The push accessor should return the four fields in order and 0 for 0 or 5. For every winner 1 to 4 with distinct counts, winnersPushCount should equal that player's count and push_count_everyone_else should equal the sum of the other three. With a three-element name array and winner 4, GiveTime should keep the previous WinnerString rather than throw.

@@ -20,32 +20,12 @@
 		// Elapsed time is scaled and offset from the time since the level loaded: 90 s gives 90 *
 		// 0.1666 - 5 = 9.994. Up to about 30 s the result is negative.
 		timetrack = (Time.timeSinceLevelLoad * 0.1666f) - 5;
-		// Winner numbers 1 to 4 each pick a display string; any other value keeps the previous
-		// WinnerString.
-		if((winner_numb == 1))
-		{
-			WinnerString = "Rojo";
-		}
-		else
-		{
-			if((winner_numb == 2))
-			{
-				WinnerString = "Edvin";
-			}
-			else
-			{
-				if((winner_numb == 3))
-				{
-					WinnerString = "Guaca";
-				}
-				else
-				{
-					if((winner_numb == 4))
-					{
-						WinnerString = "Tibs";
-					}
-				}
-			}
+		// Winner numbers 1 to 4 pick the matching entry of playerNames; any other value, or a
+		// slot missing from a shortened array, keeps the previous WinnerString.
+		int winnerIndex = WinnerIndex();
+		if(((winnerIndex >= 0) && (winnerIndex < playerNames.Length)))
+		{
+			WinnerString = playerNames[winnerIndex];
 		}
 		// For timetrack 75.5, minutes is 1 and seconds is 15.5; float % in C# keeps the sign, so a
 		// negative timetrack gives negative seconds.
@@ -384,34 +364,19 @@
 		midpoint.Winner_And_Camera();
 		RControl_obj = GameObject.FindWithTag("RemoteControl");
 		RControl_script = ((RC_Charger)RControl_obj.GetComponent(typeof(RC_Charger)));
-		// For winner 2 with counts 3, 5, 0, 1, winnersPushCount is 5 and push_count_everyone_else
-		// is 3 + 0 + 1 = 4.
-		if((winner_numb == 1))
-		{
-			winnersPushCount = RControl_script.p1_push_count;
-			push_count_everyone_else = (RControl_script.p2_push_count + (RControl_script.p3_push_count + RControl_script.p4_push_count));
-		}
-		else
-		{
-			if((winner_numb == 2))
-			{
-				winnersPushCount = RControl_script.p2_push_count;
-				push_count_everyone_else = (RControl_script.p1_push_count + (RControl_script.p3_push_count + RControl_script.p4_push_count));
-			}
-			else
-			{
-				if((winner_numb == 3))
+		// The winner's count comes from PushCountFor and push_count_everyone_else adds the other
+		// three players, so for winner 2 with counts 3, 5, 0, 1 they are 5 and 3 + 0 + 1 = 4. Any
+		// winner number outside 1 to 4 leaves both values as they were.
+		int winnerIndex = WinnerIndex();
+		if((winnerIndex >= 0))
+		{
+			winnersPushCount = PushCountFor(winnerIndex + 1);
+			push_count_everyone_else = 0;
+			for(int player = 1; player <= 4; player++)
+			{
+				if((player != (winnerIndex + 1)))
 				{
-					winnersPushCount = RControl_script.p3_push_count;
-					push_count_everyone_else = (RControl_script.p2_push_count + (RControl_script.p1_push_count + RControl_script.p4_push_count));
-				}
-				else
-				{
-					if((winner_numb == 4))
-					{
-						winnersPushCount = RControl_script.p4_push_count;
-						push_count_everyone_else = (RControl_script.p2_push_count + (RControl_script.p3_push_count + RControl_script.p1_push_count));
-					}
+					push_count_everyone_else += PushCountFor(player);
 				}
 			}
 		}
@@ -437,6 +402,47 @@
 	}
 
 	/// <summary>
+	/// Maps winner_numb 1 to 4 onto the slots 0 to 3 of playerNames; any other value, fractional
+	/// ones included, gives -1.
+	/// </summary>
+	public virtual int WinnerIndex()
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			if((winner_numb == (i + 1)))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads one player's push count from the RC_Charger cached by Camera_And_Goal; player
+	/// numbers outside 1 to 4 give 0.
+	/// </summary>
+	public virtual float PushCountFor(int player)
+	{
+		if((player == 1))
+		{
+			return RControl_script.p1_push_count;
+		}
+		if((player == 2))
+		{
+			return RControl_script.p2_push_count;
+		}
+		if((player == 3))
+		{
+			return RControl_script.p3_push_count;
+		}
+		if((player == 4))
+		{
+			return RControl_script.p4_push_count;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Starts the Game_stats coroutine with the level number from whatlevel and the winner number.
 	/// </summary>
 	public virtual void GoalHappened()
@@ -450,6 +456,9 @@
 	/// </summary>
 	public object won_level;
 
+	/// <summary>
+	/// 1 to 4 for Player1 to Player4; WinnerIndex turns it into a slot of playerNames.
+	/// </summary>
 	public float winner_numb;
 
 	public float winningTime;
@@ -490,6 +499,11 @@
 	public GameObject WinnerBG2;
 
 	public string WinnerString;
+
+	/// <summary>
+	/// Display names for players 1 to 4, in that order, shown in the winner banner.
+	/// </summary>
+	public string[] playerNames = new string[]{"Rojo", "Edvin", "Guaca", "Tibs"};
 
 	/// <summary>
 	/// Vertical offset of the top half of the banner; the bottom half uses its negative. Start sets
